The task selection dialog has a fixed size, and its list is 264 pixels wide with no way to scroll sideways. A longer task name is cut off at the right edge, so two names that differ only at the end look the same, and the user may put a mechanical unit on the wrong task. A long list also shows only a few rows at a time. The dialog should open large enough for its names and rows, within a sensible limit, and the user should be able to resize it. Names beyond the limit must still be readable. Short lists should open at today's size, with the first task still preselected.

The constructor puts every entry into listBoxTasks and selects the first one, but nothing afterwards looks at how much room those entries need. The list is placed at 8, 44 with a size of 264 by 108, and the form uses FormBorderStyle.FixedDialog, so that size is final. Neither HorizontalScrollbar nor any anchor is set on the list. A name wider than the box therefore loses its tail, and the user has no means of bringing it back.

This matters because the tail is often what tells task names apart. If two tasks share a long prefix and differ only in a suffix, the user sees two identical rows and has to guess. The caller in SystemProperties builds the dialog from GetMotionTasks and then takes the answer from GetSelectedTask, so a wrong guess probably goes straight into the configuration. The height problem is milder, since the list scrolls vertically, but comparing many tasks through a 108 pixel window is still awkward.

The smallest remedy would be to turn on HorizontalScrollbar and stop there. That makes the text reachable, but the user has to scroll sideways just to compare two rows, which is poor for a dialog whose only purpose is a comparison. Simply choosing bigger fixed numbers moves the limit and makes the common short case needlessly large. I prefer to measure the content when the dialog is built, grow only when that is needed, and let the user drag the border for anything the measurement does not satisfy. The horizontal scroll bar then remains as the last resort.

For the measurement I take the text from listBoxTasks.GetItemText, so that an entry that is not a string is measured by what the list displays. TextRenderer.MeasureText with the list's own font gives the width, and I add the width of a vertical scroll bar and the two borders, because either can take space from the text. For the height, PreferredHeight already covers all items. Reading it may create the list's window handle early. That should be harmless here, because the items and the selection are in place by then and carry over to the native control.

Growth has to stop somewhere. I cap the opening size of the list at 640 by 400 pixels with two constants. Working from the screen of the owner would be more exact, but the constructor does not receive an owner, so it would have to guess which monitor applies. Fixed limits are predictable, and a user with more space can enlarge the window by hand.

Once the form changes size, the controls must follow. The label stretches along the top, the list is anchored on all four sides, and both buttons hold to the bottom right corner. FitToTasks then only enlarges ClientSize by the missing amount and leaves the placement to the anchors, which also serve the user's own resizing. IntegralHeight has to be off, because otherwise the list snaps its height to whole rows and no longer keeps to the edge it is anchored to. The price is that the last row can be partly visible at some sizes.

A sizable border brings a few side effects. It would show a default icon in the title bar and a size grip in the corner close to the Cancel button, so I switch both off to keep the plain look. The minimum size is the designed size, taken after the border style is set so that it includes the right frame. Without it the user could shrink the window until the buttons cover the list. The maximize and minimize boxes stay off.

Take a name that measures 400 pixels on a system with a 17 pixel scroll bar and 2 pixel borders. At present it is drawn in a 264 pixel list and loses well over a third of its text. With the new sizing the list needs 400 plus 17 plus 4, which is 421, so the dialog becomes 157 pixels wider and the Cancel button moves from 197 to 354. If PreferredHeight is 163 for a dozen tasks, the dialog also grows by 55 pixels, where today the list stays at 108.

At the other ends, a name of 80 pixels needs 101, which is below 264, so the extra width is zero and the dialog opens as designed. A name of 900 pixels asks for 921, is capped at 640, and can be scrolled sideways. In that case the horizontal bar takes some height, so a list that just fits may scroll vertically as well, which I accept. An empty list yields a width of zero and causes no growth, and the selection code keeps its condition on the item count.

The constructor signature is unchanged, so callers compile and get their answer as before. Tests should pin down that a short list keeps the 264 by 108 list, that a long name makes the list at least as wide as its measured text, that an extreme name stops at 640, and that the first task is still selected after the growth. Widths depend on the installed font, so a test should compare against a measured value rather than a literal one. A further check can enlarge the form and confirm that the list grows while the buttons keep their distance from the corner.

@@ -1,7 +1,9 @@
 /*
- * Shows a small modal dialog listing the given task names with the first one preselected; after OK
- * the caller reads the choice with GetSelectedTask.
+ * Shows a modal dialog listing the given task names with the first one preselected. It opens large
+ * enough for the names, within limits, and can be resized; after OK the caller reads the choice with
+ * GetSelectedTask.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
 	/// </summary>
 	public class SelectTask : Form
 	{
+		// Largest size in pixels that the list opens with. The user can still enlarge the dialog
+		// beyond it, and the list scrolls to whatever does not fit.
+		private const int MaxListWidth = 640;
+		private const int MaxListHeight = 400;
+
 		private Label label1;
 		private ListBox listBoxTasks;
 		private Button buttonOK;
@@ -30,6 +37,31 @@
 				listBoxTasks.Items.Add(taskName);
 			if (listBoxTasks.Items.Count > 0)
 				listBoxTasks.SelectedIndex = 0;
+			FitToTasks();
+		}
+
+		/// <summary>
+		/// Enlarges the dialog so that the list shows all task names in full, as far as
+		/// MaxListWidth and MaxListHeight allow. It never goes below the designed size.
+		/// </summary>
+		private void FitToTasks()
+		{
+			// Room beside the text for a vertical scroll bar and the list borders.
+			int sideRoom = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+			int listWidth = 0;
+			foreach (object taskName in listBoxTasks.Items)
+			{
+				string text = listBoxTasks.GetItemText(taskName);
+				int textWidth = TextRenderer.MeasureText(text, listBoxTasks.Font).Width;
+				listWidth = Math.Max(listWidth, textWidth + sideRoom);
+			}
+			listWidth = Math.Min(listWidth, MaxListWidth);
+			int listHeight = Math.Min(listBoxTasks.PreferredHeight, MaxListHeight);
+
+			// The anchors pass the extra room on to the list and keep the buttons in their corner.
+			int extraWidth = Math.Max(0, listWidth - listBoxTasks.Width);
+			int extraHeight = Math.Max(0, listHeight - listBoxTasks.Height);
+			this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
 		}
 
 		private void InitializeComponent()
@@ -44,10 +76,16 @@
 			// 
 			this.label1.Location = new Point(8, 8);
 			this.label1.Size = new Size(264, 32);
+			this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.label1.Text = ControllerResource.SELECT_TASK_FOR_MECHUNIT;
 			// 
 			// listBoxTasks
 			// 
+			this.listBoxTasks.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+				| AnchorStyles.Left | AnchorStyles.Right;
+			this.listBoxTasks.HorizontalScrollbar = true;
+			// Whole rows only would keep the list from following its bottom anchor.
+			this.listBoxTasks.IntegralHeight = false;
 			this.listBoxTasks.Location = new Point(8, 44);
 			this.listBoxTasks.Size = new Size(264, 108);
 			// 
@@ -56,6 +94,7 @@
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.Location = new Point(116, 160);
 			this.buttonOK.Size = new Size(75, 23);
+			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonOK.Text = ControllerResource.Ok;
 			// 
 			// buttonCancel
@@ -63,6 +102,7 @@
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.Location = new Point(197, 160);
 			this.buttonCancel.Size = new Size(75, 23);
+			this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonCancel.Text = ControllerResource.CANCEL;
 			// 
 			// SelectTask
@@ -74,7 +114,11 @@
 			this.Controls.Add(this.listBoxTasks);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.ShowIcon = false;
+			this.SizeGripStyle = SizeGripStyle.Hide;
+			// The designed size, frame included, is the smallest at which nothing overlaps.
+			this.MinimumSize = this.Size;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SelectTask";
